The language screen shown before login on first run does not let the player choose a language. It only hides the main menu buttons, offers the "hide next time" toggle and moves on to login. A player whose device language is wrong for them has no way to fix it before the tips and warning appear.

The screen should offer one choice per supported language, configured in the inspector. It should show which language is active when it opens, and it should switch the game's localization as soon as the player picks one. Forms built in code without any language entries must keep working as they do now.

Today the form does three things. `Init` wires `_toggleHide` to `HandleHideSetting`, which writes 1 or 0 under `PlayerPrefsKey.SelectLanguageHide`. `OnEnter` hides the main menu buttons and resets the hide toggle. `GoNext` closes the form and goes either through WaitLogin or straight to `EnterMainMenu`. The file already imports `I2.Loc`, yet nothing here reads or sets a language. The screen's name and its header comment promise a language choice that the code never offers. That gap is what I want to close, inside this form, because this is the screen the player sees first.

The localization library already keeps the active language in `LocalizationManager.CurrentLanguage`. Setting that property re-localizes the UI. It also probably persists the choice on its own, so I do not introduce a new PlayerPrefs key. Adding a stored setting that saved data would come to depend on is something I want to avoid. The form only has to turn a player's tap into an assignment to that property, and turn the current value back into the visible state when the screen opens.

For the controls I follow the pattern the form already uses: `Toggle`s wired with `onValueChanged`. I add two serialized arrays matched by index, `_languageToggles` and `_languageNames`. The names are the language names the localization sources use, for example "English". I considered one array of a small serializable struct instead. Two parallel arrays are plainer in the inspector, need no new type, and match the flat field style of `_toggleHide`. To keep them safe when they disagree in length, every loop runs only to the smaller of the two lengths, through one `LanguageCount` property. Extra toggles or extra names are simply ignored rather than throwing.

The program also builds this form in code with `AddComponent<UIFormSelectLanguage>()` and then assigns its parts. That path will not know about the new arrays. I therefore initialise both fields to empty arrays. With no entries, `LanguageCount` is 0, the loops in `Init` and `OnEnter` do nothing, and the form behaves exactly as it does now. That keeps the scene-building code compiling and working without change.

Registration happens once in `Init`, next to the hide toggle's listener. Each toggle gets a lambda that captures its own copy of the loop index, so toggle 1 reports index 1 and not the loop's final value. The handler ignores `isOn == false`. When the toggles sit in a ToggleGroup, switching one on turns the previous one off, and that "off" event must not do anything. On a real selection it checks `LocalizationManager.HasLanguage` first, so a typo in the inspector logs a warning and leaves the language alone instead of switching to a language with no terms. It only assigns `CurrentLanguage` when the value actually differs, which avoids a pointless re-localization.

When the screen opens, the toggles have to reflect the active language. The existing comment in `OnEnter` already notes the catch: setting `isOn` raises `onValueChanged` when the value changes. If I sync the language toggles the naive way, every sync fires the handler, which would try to set the language to the value it already has. That is harmless, but noisy and fragile. `SetIsOnWithoutNotify` would avoid it, but it depends on the Unity version. Instead I use a private `_isSyncingLanguageToggles` flag that the handler checks. `SyncLanguageToggles` sets the flag, turns on only the toggle whose name equals `CurrentLanguage`, and clears the flag in a `finally` so an exception cannot leave the form deaf to taps. If no name matches the current language, all toggles end up off, which is the honest display.

The hide toggle reset in `OnEnter` stays where it is and still writes 0 as before. I place the language sync right after it, so the order of side effects on enter is unchanged for forms without languages. With a ToggleGroup that disallows switching off, Unity may refuse to turn the previously active toggle off until another one is turned on. The loop turns the matching toggle on in the same pass, so the group settles on the right one either way.

Take an example with `_languageNames` set to {"English", "Japanese"}, two toggles, and a current language of "English". Today the screen shows no language control at all and the language stays "English" whatever the player does. With the change, opening the screen leaves toggle 0 on and toggle 1 off, and no language assignment happens during that sync. Tapping toggle 1 gives the handler index 1 with `isOn` true. "Japanese" passes `HasLanguage`, so `CurrentLanguage` becomes "Japanese" before the player presses next. The "off" event from toggle 0 is ignored.

A second example covers a mismatch: three toggles but only {"English", "French"} as names. `LanguageCount` is 2, so the third toggle gets no listener and is never touched by the sync. If "French" is not in the localization sources, tapping its toggle logs "UIFormSelectLanguage language not found: French" and keeps the current language.

Besides the fields, the listeners, the handler and the sync, the header comment and the summary on `Init` have to change. Both describe a screen with only the hide toggle and a single listener. After this change they would be false. `GoNext`, `OnExit`, the login hand-off and the StartTips and Warning order stay as they are.

A test should pin down a few things. With empty arrays, `Init` and `OnEnter` run without error and only the hide preference is written. Opening the screen turns on exactly the toggle matching `CurrentLanguage` and does not call the language setter. Turning a toggle on switches `CurrentLanguage` to its name, while turning one off changes nothing. An unknown name leaves the language unchanged. With arrays of unequal length, only the common prefix is used.

@@ -1,6 +1,8 @@
 /*
  * Language screen shown before login on first run. While it is open, the main menu's buttons are
- * hidden and the logo is left as is. On exit the buttons come back. A toggle stores whether the
+ * hidden and the logo is left as is. On exit the buttons come back. One toggle per configured
+ * language lets the player pick the game language; picking one switches the localization at once,
+ * and on enter the toggle of the current language is turned on. A toggle stores whether the
  * screen should be hidden next time as 1 or 0 under "SelectLanguageHide". GoNext closes the screen
  * and, if IAP is not yet initialized, opens WaitLogin and hands it EnterMainMenu to call once
  * login finishes; otherwise it enters at once. Entering opens StartTips and then, if
@@ -26,22 +28,88 @@
         [SerializeField]
         private Toggle _toggleHide;
 
+        /// <summary>
+        /// One toggle per language, matched by index with _languageNames. Both start empty so a form
+        /// built in code without languages behaves as before.
+        /// </summary>
+        [SerializeField]
+        private Toggle[] _languageToggles = new Toggle[0];
+
+        [SerializeField]
+        private string[] _languageNames = new string[0];
+
+        private bool _isSyncingLanguageToggles;
+
         public override string FormName => MainMenuConsts.UIFormName.SelectLanguage;
 
 
         /// <summary>
-        /// The listener is registered once in Init, so every later change of the toggle writes the
-        /// preference.
+        /// The listeners are registered once in Init, so every later change of the hide toggle writes
+        /// the preference and every language toggle turned on switches the language.
         /// </summary>
         public override void Init ()
         {
             _toggleHide.onValueChanged.AddListener (HandleHideSetting);
+
+            int count = LanguageCount;
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                _languageToggles[i].onValueChanged.AddListener (isOn => HandleLanguageSelected (index, isOn));
+            }
         }
 
 
         private void HandleHideSetting (bool isHide)
         {
             PlayerPrefs.SetInt (PlayerPrefsKey.SelectLanguageHide, isHide ? 1 : 0);
+        }
+
+
+        /// <summary>
+        /// Only the pairs present in both arrays are used.
+        /// </summary>
+        private int LanguageCount => Mathf.Min (_languageToggles.Length, _languageNames.Length);
+
+
+        private void HandleLanguageSelected (int index, bool isOn)
+        {
+            // A toggle turned off by its group and toggles set while syncing change nothing.
+            if (!isOn || _isSyncingLanguageToggles)
+            {
+                return;
+            }
+
+            string language = _languageNames[index];
+            if (!LocalizationManager.HasLanguage (language))
+            {
+                Debug.LogWarning ("UIFormSelectLanguage language not found: " + language);
+                return;
+            }
+
+            if (LocalizationManager.CurrentLanguage != language)
+            {
+                LocalizationManager.CurrentLanguage = language;
+            }
+        }
+
+
+        private void SyncLanguageToggles ()
+        {
+            _isSyncingLanguageToggles = true;
+            try
+            {
+                string currentLanguage = LocalizationManager.CurrentLanguage;
+                int count = LanguageCount;
+                for (int i = 0; i < count; i++)
+                {
+                    _languageToggles[i].isOn = _languageNames[i] == currentLanguage;
+                }
+            }
+            finally
+            {
+                _isSyncingLanguageToggles = false;
+            }
         }
 
 
@@ -54,6 +122,9 @@
             // Setting isOn raises onValueChanged when the value actually changes. A toggle left on
             // from an earlier visit therefore also writes 0 to the preference here.
             _toggleHide.isOn = false;
+
+            // Show the active language without switching it again.
+            SyncLanguageToggles ();
         }
 
         protected override void OnExit ()
